Every provider has to supply a fallback columns query through GetColumnsFallbackQuery, but LoadColumns never asks for it. If the server refuses the main columns query, scaffolding stops with that error, even when the provider has another query that would work.

When the main query fails before any column has been added and the connection is still open, the columns should come from the fallback query, without reading ordinals. If the fallback is missing, is the same query or fails as well, the caller must still get the original database error. Successful main queries must give the same results as today.

GetColumnsFallbackQuery is abstract, so every concrete provider has to write one. LoadColumns builds its command text from GetColumnsQuery only, passes it to ReadColumns, and goes straight on to OrderPrimaryKeyColumns. A provider author can therefore supply a working alternative for servers that reject the main catalog query, and this path never uses it.

The skipOrdinal parameter points to the same gap. ReadColumns accepts it and hands it to AddColumn, yet the one call in LoadColumns passes false, and its comment says that every row is added with its ordinal read. A true value only makes sense for a query whose rows lack a usable ordinal, and the fallback query is the obvious candidate. I therefore infer that the fallback should be read with skipOrdinal set to true.

The failure itself is simple. ExecuteReader, or a later Read, throws a DbException when the server does not know a catalog view, when the user may not select from it, or when the statement times out. Nothing in LoadColumns catches it, so the whole load ends there and neither foreign keys nor indexes are read.

I put the decision in a new private method, ReadColumnsWithFallback, and LoadColumns calls that instead of ReadColumns. It builds the main query and runs it exactly as now, with skipOrdinal false. Only a DbException from that run leads to the alternative. GetColumnsQuery is called outside the try block, because a failure while building the text is not a refused query and should reach the caller directly, as it does today.

The hard part is a failure in the middle of the result. ReadColumns streams rows and adds each one to its table at once, so an error after some rows leaves tables partly filled. Running the fallback then would probably add the same columns a second time. I considered undoing the partial work, but that means knowing everything AddColumn changes on a table, which probably includes the primary key as well as the column list. Buffering the rows first is no better, because AddColumn takes the live DbDataReader.

So I use the fallback only when no column has been added yet. ReadColumns gets a ref bool named columnsAdded and sets it just before calling AddColumn. Setting it before the call matters, because AddColumn might throw after it has already changed the table. A ref parameter is needed rather than a return value, since the caller needs the answer precisely when ReadColumns exits with an exception. Some providers report a refused statement only on the first Read, and this flag covers that case as well as a failure in ExecuteReader.

I test the flag and the connection state inside the catch body, not in an exception filter. A filter runs before the inner using blocks dispose the reader and the command, so the connection could still be busy and might report a state other than plain Open. In the catch body both objects are already disposed, and the connection is free for a second command. If its state is no longer ConnectionState.Open, a second query cannot succeed, so the error is rethrown.

Take a table with the key SALES.ORDERS and two columns, ID and TOTAL, on a server that rejects the main query in ExecuteReader. Under the present lines the DbException leaves LoadColumns and the table gets no columns from this step. Under the new lines columnsAdded is false and the connection is open, so the fallback text runs. Its two rows, each with SALES.ORDERS in the first column, go to AddColumn with skipOrdinal true, and LoadColumns continues with OrderPrimaryKeyColumns.

Now suppose the main query delivers the row for ID and then fails on the next Read. At present the error reaches the caller with one column already added. With the change columnsAdded is true at that point, so the same error is rethrown and the fallback is never requested. ID cannot be added twice.

The fallback attempt sits in its own method, TryReadColumnsFallback, which returns false when it could not help. A null or empty text counts as having no alternative. A text equal to the refused one does too, because repeating the same statement only costs another round trip. I know of one provider in the program whose GetColumnsFallbackQuery simply returns the result of GetColumnsQuery, so for it a refused query still runs once and still ends in the same error.

If the fallback also fails with a DbException, the caller receives the first exception through a plain throw, which keeps its type and stack trace. I prefer this to reporting the second error or wrapping both in an AggregateException. The first error is what callers get today, and it concerns the query the provider prefers. The cost is that the second failure is not reported. An exception of another type, for instance from a provider that does not really implement its fallback, is not swallowed and would replace the original; the other providers should be checked for that.

I considered two other triggers and rejected them. An empty result from the main query does not start the fallback, because it is a valid answer and treating it as a failure would change results that succeed today. Catching every exception would also be wrong: an invalid cast inside AddColumn shows a mismatch between the row and the reading code, and it should stay visible.

The fallback query has obligations that its declaration does not state, so I document them on the two abstract methods. Its rows go through the same ReadTableKey and AddColumn calls, so the key must have the same form as the keys of tablesByName, and by default it must be the first column. Its row order should be the column order, since the ordinal is not read. It still has to be checked that OrderPrimaryKeyColumns copes with columns added without an ordinal. While changing the private signature of ReadColumns, I also drop model and filter from it, because reading the rows needs neither.

A test needs a small subclass and a fake connection that can refuse a given command text. It should pin down that a refused main query with a different fallback fills the columns, and that a successful main query never calls GetColumnsFallbackQuery. It should also show that an identical fallback text is not executed again and that a failing fallback surfaces the first exception object. The last case is a failure after one added row, which must rethrow without running a second command.

@@ -5,6 +5,8 @@
  * builder. It then reads columns, orders primary keys, and reads foreign keys and indexes, in that
  * order. Each read streams rows and matches them to tables through tablesByName by a string key
  * taken from the row; rows whose key has no table are skipped.
+ * Columns come from the main columns query. If the server refuses it before any column has been
+ * added, they come from the subclass's fallback query instead, and their ordinals are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,60 @@
 			foreach (DatabaseTable table in tables) {
 				filter.AddTable(DatabaseTableExtensions.GetSchema(table), table.Name);
 			}
-			string commandText = this.GetColumnsQuery(connection, filter);
-			// Passes false as skipOrdinal, so every column row is added with its ordinal read.
-			this.ReadColumns(model, connection, filter, tablesByName, commandText, false);
+			this.ReadColumnsWithFallback(connection, filter, tablesByName);
 			this.OrderPrimaryKeyColumns(model);
 			this.ReadForeignKeys(model, connection, filter, tablesByName);
 			this.ReadIndexes(model, connection, filter, tablesByName);
 		}
 
-		private void ReadColumns( DatabaseModel model, DbConnection connection, ObjectFilter filter, Dictionary<string, DatabaseTable> tablesByName, string commandText, bool skipOrdinal ) {
+		// Reads the columns with the main query and, when the server refuses that query, with the
+		// fallback query.
+		private void ReadColumnsWithFallback( DbConnection connection, ObjectFilter filter, Dictionary<string, DatabaseTable> tablesByName ) {
+			// Built outside the try block, because a failure here is not a refused query.
+			string commandText = this.GetColumnsQuery(connection, filter);
+			bool columnsAdded = false;
+			try {
+				// Passes false as skipOrdinal, so every column row is added with its ordinal read.
+				this.ReadColumns(connection, tablesByName, commandText, false, ref columnsAdded);
+			}
+			catch (DbException) {
+				// Once a column has been added, a second query could add it again. A connection
+				// that is no longer open cannot run a second query at all.
+				if (columnsAdded || connection.State != ConnectionState.Open) {
+					throw;
+				}
+				// The reader and the command of the main query are disposed by now, so the
+				// connection is free. If the fallback does not help, the caller gets the error of
+				// the main query.
+				if (!this.TryReadColumnsFallback(connection, filter, tablesByName, commandText)) {
+					throw;
+				}
+			}
+		}
+
+		// Returns false when there is no fallback query that differs from the refused one, or when
+		// the fallback query fails as well.
+		private bool TryReadColumnsFallback( DbConnection connection, ObjectFilter filter, Dictionary<string, DatabaseTable> tablesByName, string refusedCommandText ) {
+			try {
+				string fallbackText = this.GetColumnsFallbackQuery(connection, filter);
+				// A subclass without an alternative may return its main query again; running the
+				// same text twice would only repeat the error.
+				if (string.IsNullOrEmpty(fallbackText) || string.Equals(fallbackText, refusedCommandText, StringComparison.Ordinal)) {
+					return false;
+				}
+				bool columnsAdded = false;
+				// Passes true as skipOrdinal, so the fallback query need not supply an ordinal.
+				this.ReadColumns(connection, tablesByName, fallbackText, true, ref columnsAdded);
+				return true;
+			}
+			catch (DbException) {
+				return false;
+			}
+		}
+
+		// Sets columnsAdded as soon as a row is about to be added to a table. It is a ref parameter
+		// because the caller needs its value when this method ends with an exception.
+		private void ReadColumns( DbConnection connection, Dictionary<string, DatabaseTable> tablesByName, string commandText, bool skipOrdinal, ref bool columnsAdded ) {
 			using (DbCommand command = connection.CreateCommand()) {
 				command.CommandText = commandText;
 				using (DbDataReader reader = command.ExecuteReader()) {
@@ -47,6 +94,8 @@
 						string tableKey = this.ReadTableKey(reader);
 						DatabaseTable table;
 						if (tablesByName.TryGetValue(tableKey, out table)) {
+							// Set before the call, since AddColumn may fail after changing the table.
+							columnsAdded = true;
 							this.AddColumn(table, reader, skipOrdinal);
 						}
 					}
@@ -58,8 +107,13 @@
 			return reader.GetString(0);
 		}
 
+		// The main columns query. It always runs first, and its rows are read with their ordinal.
 		protected abstract string GetColumnsQuery( DbConnection connection, ObjectFilter filter );
 
+		// The query to use when the server refuses the main columns query. Its rows go through the
+		// same ReadTableKey and AddColumn calls, so they need the same layout, except that the
+		// ordinal is not read; the rows should therefore arrive in column order. A subclass without
+		// an alternative returns the text of its main query, which is then not run again.
 		protected abstract string GetColumnsFallbackQuery( DbConnection connection, ObjectFilter filter );
 
 		private void ReadForeignKeys( DatabaseModel model, DbConnection connection, ObjectFilter filter, Dictionary<string, DatabaseTable> tablesByName ) {
